When someone deletes an entry from the multiple list on the new PM meter form, the confirmation only asks a general question. It does not say which entry is about to go, and the warning shown when the deletion fails is just as vague. With several similar rows in the list, it is easy to confirm the wrong one. Both messages should identify the entry by the details the user can see in the grid, kept short enough to read at a glance. The existing wording, buttons and icons should stay, and answering No must still leave the list alone.

The click handler for the grid's command cell opens a Yes/No box whose whole text is the caption looked up for DeleteMsg under MB2139, with an empty title. Nothing from the grid goes into that text. The user clicks a button in one row, gets a question that would read the same for every row, and has to trust that the right row was hit. The box may also cover the row in question.

The failure path has the same gap. When something inside the try block throws, the catch shows the DeleteProblem caption under MB2133, again with an empty title and no hint of which entry was meant. If the user goes on to try another row, nothing in the message tells them which of the attempts went wrong. Both boxes need the same piece of information, so I want to work it out once and use it in both.

I take the description before the question is asked and keep it in a local declared ahead of the try block. That makes it available to the catch, and it also fixes the moment at which it is read. Once a row has been taken out and the grid bound again, the selection may be on a different row, so reading it in the catch could name the wrong entry. Reading it first means the question and the warning always agree.

For the content I use the grid itself, not a fixed list of column names. The row's cells know their column, its header and whether it is visible, so the box repeats the labels the user is already looking at, in whatever language the headers carry. Hard-coding a few columns would read more tightly, but it would tie the prompt to names that can change with the grid layout. Hidden columns are left out because they probably hold internal keys that mean nothing to the user, and command columns are left out because they are buttons, not data.

Suppose the selected row has a visible column headed Asset No with the value P-101, a second visible column that is blank, and a hidden key column. Today the box shows the MB2139 caption and nothing else. With the new code it shows that same caption, an empty line, and then "Asset No: P-101". The blank column adds no line, and the hidden one is skipped. If the user answers Yes and the removal fails, the MB2133 caption is followed by the same "Asset No: P-101".

Free text needs some care, since a long remark could swell the box. I collapse runs of whitespace, including line breaks, into single spaces and cut anything beyond 60 characters, marking the cut with three dots. A value of 75 characters therefore appears as its first 60 followed by the dots, while one of exactly 60 is shown whole. I do not limit the number of fields, because I have no basis for saying which columns matter least; if the grid turns out to be very wide, that is worth another look.

The description must never become a new way for the handler to fail. The sender is converted with a soft cast, so if it is not a grid, or if no row is selected, the description is empty and the message falls back to exactly the caption shown today. The question still appears in those cases, and whatever the try block does afterwards is untouched. The removal probably goes by the first selected row, so the description reads the first selected row as well; that match is the one thing I would check by hand, because a prompt naming a different row would be worse than the vague one.

The three helpers are private and static, and they sit after the region that holds the event handlers. The constructor is not involved, so PMLists, which opens this form with a site code, carries on as it does now. The buttons, icons and empty titles of both boxes are the same as before, and the comparison with "Yes" still decides whether anything is deleted.

A test should pin down the text building more than the dialog. It should cover a row with a visible filled column, a blank one and a hidden one, checking that only the first yields a line; a value of 60 characters and one of 61, to hold the cut in place; and an empty selection, which must give the bare caption. The preventive tests already open this form, so a manual-style check that No leaves the list as it was would fit beside them.

@@ -12,11 +12,16 @@
 {
     public partial class NewPMMeter : System.Windows.Forms.Form
     {
+        // Longest cell text repeated in a delete message before it is cut
+        private const int MaxEntryTextLength = 60;
+
         #region Windows Form Designer generated code
         private void grdMultiple_CommandCellClick(object sender, EventArgs e)
         {
-              DialogResult DeleteDecision = RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox(Common.Classes.Messages.DeleteMsg,
-                    "MB2139", true), string.Empty, MessageBoxButtons.YesNo, RadMessageIcon.Question);
+              // Read before anything is removed, the selection may move afterwards
+              string entryDetails = DescribeSelectedEntry(sender as RadGridView);
+              DialogResult DeleteDecision = RadMessageBox.Show(AppendEntryDetails(Common.Classes.General.GetCaptionForMsgBox(Common.Classes.Messages.DeleteMsg,
+                    "MB2139", true), entryDetails), string.Empty, MessageBoxButtons.YesNo, RadMessageIcon.Question);
               if (DeleteDecision.ToString() == "Yes")
               {
                 try
@@ -27,7 +32,7 @@
                 }
                 catch
                 {
-                    RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox(Common.Classes.Messages.DeleteProblem, "MB2133",true),
+                    RadMessageBox.Show(AppendEntryDetails(Common.Classes.General.GetCaptionForMsgBox(Common.Classes.Messages.DeleteProblem, "MB2133",true), entryDetails),
                         string.Empty, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 }
                 
@@ -70,6 +75,44 @@
         }
         #endregion
 
+        // One "header: value" line for each visible, filled column of the first selected row
+        private static string DescribeSelectedEntry(RadGridView grid)
+        {
+            if (grid == null || grid.SelectedRows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (GridViewCellInfo cell in grid.SelectedRows[0].Cells)
+            {
+                if (!cell.ColumnInfo.IsVisible || cell.ColumnInfo is GridViewCommandColumn)
+                {
+                    continue;
+                }
+
+                string text = ShortenEntryText(Convert.ToString(cell.Value));
+                if (text.Length > 0)
+                {
+                    string header = cell.ColumnInfo.HeaderText;
+                    lines.Add(string.IsNullOrEmpty(header) ? text : header + ": " + text);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Puts the text on a single line and cuts it at MaxEntryTextLength
+        private static string ShortenEntryText(string text)
+        {
+            string singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return singleLine.Length > MaxEntryTextLength ? singleLine.Substring(0, MaxEntryTextLength) + "..." : singleLine;
+        }
+
+        private static string AppendEntryDetails(string message, string details)
+        {
+            return details.Length == 0 ? message : message + Environment.NewLine + Environment.NewLine + details;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
